The list of working proxies comes out in the order of the proxy list file. That order follows how the lists were scraped, not how good each proxy is. A proxy that barely connects within the time limit ranks the same as one that answers at once. Whatever takes proxies from the front of the list can end up on a slow one while quick ones sit further down. The working list should put the fastest-connecting proxies first, measured during the existing test run. Proxies that connect equally fast keep their file order, and nothing else about the test run changes.

Today `RunTestsBackground` reads the list, walks it in file order and calls `Answers` for each entry. `Answers` opens a `TcpClient`, waits up to 3000 ms for `ConnectAsync` and returns a bool. Every proxy that answers is appended to `working`, and that list replaces `ProxyListManager.Def.WorkingProxies` in one assignment. So the order of `WorkingProxies` is the order of the lines in proxies.txt. That file is written by `ProxyScraper` from a `HashSet<string>`, so the order says nothing about how good a proxy is. Line order is simply an accident of set enumeration.

The test run already does the expensive part, a real connection attempt per proxy. It throws away the one piece of information that would rank them: how long the connection took. A proxy that needs 2900 ms and one that needs 40 ms both become `true`. Anything that probably takes the first working proxy, or walks the list from the front, has no reason to prefer the quick one.

I want the measurement taken inside the same attempt. A second probe would double the cost of a run that is already sequential and can take up to 3 s per dead proxy. So `Answers` becomes a method that returns the elapsed milliseconds as a `long?`, null meaning the proxy did not answer. The old bool meaning folds into `HasValue`. I rename it `ConnectMilliseconds` because it is private and the name should say what it now returns. It keeps the same structure: split on the colon, connect inside a try, and treat any exception (for instance `int.Parse` failing on a line with nothing after the colon) as no answer. A `Stopwatch` is started right before the connect and read once `Wait(3000)` returns true and the client reports connected. It is monotonic, unlike differencing `DateTime.Now`. That needs `using System.Diagnostics;`. The file already imports `Pelteria.Diagnostics`; the two only clash if that namespace probably defines a `Stopwatch` of its own, which is worth a quick check, and fully qualifying the type would be the fallback.

The measured time includes name resolution, since `ConnectAsync` gets the host string. I think that is right. A proxy whose host name resolves slowly will also be slow to use. The 3000 ms limit and the comment explaining it stay exactly as they are, so the set of proxies counted as answering does not change. Only their order does.

In `RunTestsBackground` the loop collects tuples of proxy and milliseconds instead of bare proxies. After the loop it builds `working` by ordering on the time. I use LINQ `OrderBy` rather than `List.Sort`, which the code might suggest since it already holds a list. `Sort` is unstable, and I want proxies that measured the same number of milliseconds to keep their file order. That keeps the result deterministic for ties and means a file with one working proxy behaves exactly as before. `OrderBy` is stable, and LINQ is already used in `ReadProxyList`. I do not add a latency field to `ProxyData`. That type lives elsewhere and may be stored or used in ways I should not change for this, and the ordering alone is what is asked for.

The early `return` when `canRun()` turns false still leaves `WorkingProxies` untouched. `working` is still assigned once, never filled in place, so the comment about readers seeing the old or the new list stays true. The status line is computed from `working.Count` and `proxies.Count` as before, so its text and level do not change. Duplicated lines in the file (the reader does not deduplicate) are each tested and each kept, as today. They just keep their file order relative to each other if their times match.

An example: proxies.txt holds `a.example:8080`, `b.example:3128` and `c.example:80`, in that order. Say `a` connects after 900 ms, `b` after 120 ms and `c` never connects. Under the present lines `WorkingProxies` is `a.example:8080, b.example:3128` and the status reads "2 of 3 proxies answer". Under the new lines it is `b.example:3128, a.example:8080`, and the status text is identical. If both had taken 120 ms, the result would stay `a`, then `b`, in file order.

A second case: a line `d.example:` with nothing after the colon. `int.Parse("")` throws, the catch returns null, and `d` is left out. Today `Answers` returns false and the effect is the same. A host that refuses the connection makes `Wait` throw an `AggregateException`, which is also caught and gives null, matching the old false.

The comments need mending. The summary of `WorkingProxies` should say the list is ordered fastest first with ties in file order. The `ProxyTester` summary should mention that it ranks the proxies by connect time. The new method gets a summary explaining what null means.

For tests, the existing check that a single local listener ends up as the only working proxy still holds, since one element has only one order. Pinning the ordering itself is harder because connect times on loopback are nearly equal and not controllable. A useful test starts two local listeners and lists them in a known order. It asserts that both come back and that, when their measured times tie, they keep the file order. A dead port in the list should still be excluded.

@@ -1,5 +1,6 @@
 using Pelteria.Diagnostics;
 using Pelteria.Util;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,9 @@
         internal static string ProxyListFile => Path.Combine(Paths.Def.PelteriaDataFolderUser, "proxies.txt");
 
         /// <summary>
-        /// Replaced as a whole by ProxyTester when a test run completes.
+        /// Replaced as a whole by ProxyTester when a test run completes. Ordered by the time the
+        /// connection took during the test, fastest first; proxies that took equally long keep the
+        /// order of the list file.
         /// </summary>
         internal List<ProxyData> WorkingProxies { get; set; } = new List<ProxyData>();
 
@@ -68,7 +71,10 @@
         }
     }
 
-    /// <summary>Tests in the background which proxies of the list accept a connection.</summary>
+    /// <summary>
+    /// Tests in the background which proxies of the list accept a connection, and ranks them by
+    /// how fast they connect.
+    /// </summary>
     public class ProxyTester
     {
         public static bool CanRunProxyTestsBackgroundForPelteriaDesktop()
@@ -81,16 +87,21 @@
             Task.Run(() =>
             {
                 var proxies = ProxyListManager.ReadProxyList();
-                var working = new List<ProxyData>();
+                // Each answering proxy with the milliseconds its connection took.
+                var answering = new List<(ProxyData Proxy, long Milliseconds)>();
                 foreach (var proxy in proxies)
                 {
                     // Checked before each proxy; a stopped run ends without replacing
                     // WorkingProxies.
                     if (!canRun())
                         return;
-                    if (Answers(proxy))
-                        working.Add(proxy);
+                    var milliseconds = ConnectMilliseconds(proxy);
+                    if (milliseconds.HasValue)
+                        answering.Add((proxy, milliseconds.Value));
                 }
+                // Fastest first. OrderBy is stable, so proxies that took equally long keep the
+                // order of the list file.
+                var working = answering.OrderBy(a => a.Milliseconds).Select(a => a.Proxy).ToList();
                 // Assigned once, never filled in place, so readers see either the old list or the
                 // new one.
                 ProxyListManager.Def.WorkingProxies = working;
@@ -102,19 +113,26 @@
             });
         }
 
-        private static bool Answers(ProxyData proxy)
+        /// <summary>
+        /// The milliseconds the connection to the proxy took, name lookup included, or null when
+        /// the proxy does not answer.
+        /// </summary>
+        private static long? ConnectMilliseconds(ProxyData proxy)
         {
             var parts = proxy.Server.Split(':');
             try
             {
                 using var client = new TcpClient();
+                var watch = Stopwatch.StartNew();
                 // Must connect within 3000 ms. A line with no number after the colon fails
                 // int.Parse and counts as not answering.
-                return client.ConnectAsync(parts[0], int.Parse(parts[1])).Wait(3000) && client.Connected;
+                if (!client.ConnectAsync(parts[0], int.Parse(parts[1])).Wait(3000) || !client.Connected)
+                    return null;
+                return watch.ElapsedMilliseconds;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
